Every property setter on the tree view models repeats the same steps: compare with the stored field, assign, then raise PropertyChanged. IsSelected and IsExpanded each spell this out by hand. Subclasses should have one shared way to do it, with behaviour and events kept exactly as they are.

Today IsSelected and IsExpanded each compare value against their backing field, assign it when it differs and call RaisePropertyChanged with the property name as a string. The subclasses have many more properties that raise change events (DayToCommute, BucketName, IsChecked and others), and they probably repeat the same compare, assign and raise steps in their own setters. The base class offers ways to raise the event but nothing that stores the value and raises the event together, so every setter copies that logic.

I will add one protected generic method to the property-change region. It takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, which needs no new import because System.Collections.Generic is already used. If they are equal it returns false and does nothing else. Otherwise it assigns the field, raises the event and returns true. It takes a string and calls the string overload of RaisePropertyChanged instead of going through the lambda overload. That overload is virtual, so routing the base setters through it could change what happens in a subclass that overrides it. Keeping the existing strings means the same names are raised through the same path. I am not pulling the IsExpanded follow-up into the helper. The walk up to the parent and the lazy-load check run whether or not the value changed, so they must stay after the call no matter what it returns.

For bool fields, the default comparer behaves exactly like the != test it replaces. Take IsSelected at false. Setting it to true stores true and raises "IsSelected" once, both before and after this change. Setting it to true a second time raises nothing in either version. Now take IsExpanded at true with a parent. Setting it to true again raises no event in either version. The parent is still set to expanded, and HasDummyChild is still checked afterwards, because those lines stay untouched after the helper call. The subclasses do not need to change. They can switch to the helper later if they want to.

A test should check three things. A changed value raises exactly one event with the expected name. An unchanged value raises none. Expanding a child still expands its parent and triggers LoadChildren once when the placeholder is present.

@@ -84,19 +84,26 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value differs.
+        /// Returns true when the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected"); 
-                }
-            }
+            set { SetProperty(ref _isSelected, value, "IsSelected"); }
         }
 
         public bool IsExpanded
@@ -104,11 +111,7 @@
             get { return _isExpanded; }
             set
             {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    RaisePropertyChanged("IsExpanded");
-                }
+                SetProperty(ref _isExpanded, value, "IsExpanded");
 
                 // Expand all the way up to the root.
                 if (_isExpanded && _parent != null)
